The two queries that list the baselines in the package folder are harder to read than their job warrants. GetAllBaseLineInformation treats the first product as a special case and uses a flag and an index loop to detect a version it already holds. GetBaseLinesNewProducts writes out its duplicate key twice, in two slightly different forms. The code that turns a product into a baseline entry is repeated in both. Simplify this so that each rule is stated once and a later change cannot miss a copy. Both queries must return exactly the same baselines in the same order as today.

Both baseline queries walk an array of products and keep one entry per distinct baseline. They differ in what counts as a duplicate: GetAllBaseLineInformation compares BaseLineVersion alone, while GetBaseLinesNewProducts compares BaseLineSPON together with the version. That difference is deliberate, since the comment in the second query spells it out, so it has to survive. What does not need to survive is the amount of code around these two rules.

In GetAllBaseLineInformation the loop first asks whether baseLine.Count is below 1 and, if so, adds the entry without searching. Otherwise it sets fAdd to false, scans by index, sets fAdd to true on a match, and adds only when fAdd is still false. The flag therefore means the opposite of what its name suggests. The first branch is also redundant, because a search of an empty list finds nothing and leads to the same add. As a result the same BaseLineInformation construction appears twice in one loop body.

I can express the whole condition as a single List.Exists call on baseLine, negated. The list is already a List of IBaseLineInformation, so this needs no new import. I write the predicate as an anonymous delegate rather than a lambda because it works with older C# compilers too, and nothing here depends on the shorter syntax. It captures the foreach variable, but Exists runs it immediately and does not keep it, so the capture is harmless. Like the loop with its break, Exists stops at the first match.

Take products whose baselines are version 5 with SPON A, version 2 with SPON B, version 5 with SPON C and version 3 with SPON D. Under the present lines, the first goes through the Count branch, 2 is added because the scan leaves fAdd false, the second 5 sets fAdd to true and is skipped, and 3 is added. Under the new lines, Exists returns false, false, true and false for the same four products. Both leave 5, 2, 3 in the list, with SPON A for version 5, so the first SPON seen for a version still wins. An empty product array never enters the loop in either form.

In GetBaseLinesNewProducts the key is built once for the Contains check, with an explicit ToString on the version, and again for the Add, where concatenation does the conversion. The two strings are equal today, but only as long as nobody alters one of them alone; if they drifted apart, duplicates would slip through. Building the key once in a local removes that risk. For SPON A with version 5 followed by SPON C with version 5, the keys are "A 5" and "C 5" both before and after, so both entries are kept in the order found.

I considered dropping the string list here and searching baselineInfo by both fields, which would make the two queries look alike. I prefer to leave the key comparison alone: string concatenation treats a null SPON and an empty one as the same, and a field comparison would not. That is a change in results, however unlikely the input, and this work should not make one.

The remaining duplication is the construction of a BaseLineInformation from a product's SPBaselineInfo, which occurs three times across the two queries with the same two arguments in the same order. A small private static method, CreateBaseLine, can hold it. It touches no instance state, and I place it beside isProductNew, which is also a private helper working on products. I do not want to fold the two loops into one shared method with a pluggable duplicate rule, because that would hide the one thing that distinguishes them.

Public signatures stay as they are, which matters because NewProducts is registered as a remoting singleton and ManageConfiguration calls GetAllBaseLineInformation directly. Tests should pin down that a repeated version keeps the SPON found first, that a single product yields one baseline, and that the directory scan keeps two SPONs sharing a version while dropping an exact repeat. Supplying those products probably means preparing a package folder or substituting the manifest reader, which still has to be checked.

@@ -115,27 +115,12 @@
             foreach (IProductInformation productInformation in productsInformation)
             {
 
-                // The first product always adds its baseline; later ones add only when no stored
-                // baseline has the same version, so the first SPON seen for a version wins.
-                if (baseLine.Count < 1)
-                {
-                    baseLine.Add(new BaseLineInformation(productInformation.SPBaselineInfo.BaseLineVersion, productInformation.SPBaselineInfo.BaseLineSPON));
-                }
-                else
-                {
-                    bool fAdd = false;
-                    for (int i = 0; i < baseLine.Count; i++)
-                    {
-                        if (baseLine[i].BaseLineVersion == productInformation.SPBaselineInfo.BaseLineVersion)
-                        {
-                            fAdd = true;
-                            break;
-                        }
-                    }
-                    if (fAdd == false)
-                    {
-                        baseLine.Add(new BaseLineInformation(productInformation.SPBaselineInfo.BaseLineVersion, productInformation.SPBaselineInfo.BaseLineSPON));
-                    }
+                // A baseline is added only when no stored one has the same version, so the first
+                // SPON seen for a version wins.
+                if (!baseLine.Exists(delegate(IBaseLineInformation known)
+                    { return known.BaseLineVersion == productInformation.SPBaselineInfo.BaseLineVersion; }))
+                {
+                    baseLine.Add(CreateBaseLine(productInformation));
                 }
             }
             // For example, baselines found in the order 5, 2, 5, 3 leave 5, 2, 3 and are returned
@@ -163,10 +148,11 @@
                     // Unlike GetAllBaseLineInformation, duplicates are keyed on SPON plus version,
                     // so two baselines with the same version but different SPON are both kept, and
                     // the result is left in the order found.
-                    if (!productInfo.Contains(productInformation.SPBaselineInfo.BaseLineSPON + " " + productInformation.SPBaselineInfo.BaseLineVersion.ToString()))
+                    string baselineKey = productInformation.SPBaselineInfo.BaseLineSPON + " " + productInformation.SPBaselineInfo.BaseLineVersion.ToString();
+                    if (!productInfo.Contains(baselineKey))
                     {
-                        productInfo.Add(productInformation.SPBaselineInfo.BaseLineSPON + " " + productInformation.SPBaselineInfo.BaseLineVersion);
-                        baselineInfo.Add(new BaseLineInformation(productInformation.SPBaselineInfo.BaseLineVersion, productInformation.SPBaselineInfo.BaseLineSPON));
+                        productInfo.Add(baselineKey);
+                        baselineInfo.Add(CreateBaseLine(productInformation));
                     }
                 }
             }
@@ -315,6 +301,14 @@
             return ProductInfo.ToArray();
         }
 
+        /// <summary>
+        /// Creates the baseline entry returned to callers from the baseline of the given product.
+        /// </summary>
+        private static IBaseLineInformation CreateBaseLine(IProductInformation productInformation)
+        {
+            return new BaseLineInformation(productInformation.SPBaselineInfo.BaseLineVersion, productInformation.SPBaselineInfo.BaseLineSPON);
+        }
+
         private bool isProductNew(IProductInformation product1, IProductInformation product2)
         {
             // Products are different when their SPSN differ ignoring case; SPSN must not be null
